Lock information for a harvest team can only be set, read and deleted one day at a time. Closing a whole harvest week means repeating the same call for every date, and a refusal partway leaves some days locked and others not.

We want all three operations to accept a period as well, with first and last day included. Setting must validate every day before saving any. Reading must give one entry per day in date order, unlocked where nothing is stored. Deleting must skip days without a lock. A period ending before it starts must be refused with an ArgumentException. Single-day calls stay as they are.

Everything here is keyed on one date and one harvest team. The write path validates a single lock info and then fetches the current record with the date and team of that same object. The read path answers for one date, either by mapping the stored record or by building an unlocked default. The delete path fetches one record and removes it if it is there. None of them has a notion of several consecutive days, so anybody who wants to close a week has to write the loop outside.

The loop outside is not just inconvenient. Validation and saving sit back to back in the same method, so a caller going day by day validates the second day only after the first has been stored. If a later day is refused, the earlier ones are already changed. A caller cannot separate the two phases through the present public method, which is the main reason to handle the period in this class and not leave it to each service that needs it.

I therefore split the saving half of the write into a private SaveLock. The existing single-day method becomes validate followed by SaveLock, in the same order and with the same exception as before. The period overload first builds one lock info per day, runs ValidateLock over all of them, and only then runs SaveLock over all of them. The lookup and the in-place update of an existing record stay in one place and serve both variants.

For the signature I considered taking a lock info plus a last date. That would mean copying an object the caller supplied and deciding what its own date means in a period. Passing the first date, last date, team and the two flags is plainer, and it matches the date and team parameters that reading already uses. The default builder already fills exactly those four properties, so I pull its initializer into CreateLockInformations with the flags as arguments. The default then becomes the case where both are false, still dated at midnight.

Take team "E1" from 2 September 2024 to 4 September 2024, with only the 3rd stored, as palettes locked. Today a reader has to ask three times and gets an unlocked default, the stored record and another unlocked default. With the period overload one call returns those same three entries in that order, because it goes through the single-day read for each date. Setting both flags to true over that period validates three lock infos and then saves three, updating the record of the 3rd and creating the other two.

The bounds need care. Both ends are inclusive, so a period whose first and last date are equal covers exactly one day. When the end precedes the start, say 4 September to 2 September, an empty loop would return normally, and a user would believe the team is locked when nothing was written. I throw an ArgumentException instead, and the helper builds a full list up front so the check fires before any lock is read, written or deleted. Counting with DayNumber differences also avoids stepping past the largest DateOnly when the period ends there.

One limit remains: the saves still run one after another. Validating everything first removes the half-applied period caused by a validation refusal, but a database failure in the middle can still leave earlier days saved unless the caller probably wraps the work in a transaction through its dal. I do not want to assume how that is handled here. Reading and deleting also cost one lookup per day, which seems acceptable for periods of a week or so and avoids relying on a range query that the lock manager may not offer.

Compatibility is simple. The palette validators call the read with a date and a team, and that overload keeps its signature and its result. The new overloads differ in the number of parameters, so no existing call can bind to them by accident. The header comment should mention periods, since it describes what the class does, and the generic collections namespace has to be imported for the lists.

Tests should pin down the three-day read with one stored day, including the order and the dates of the defaults, and the one-day period. For writing, an unknown team over several days should raise the DataValidationException with nothing stored, and a mixed period should both update and create. For deleting, a period with gaps should remove what exists and pass over the rest. All three operations should refuse a reversed period, and the single-day calls deserve a check that they behave as before.

@@ -2,6 +2,8 @@
  * Reads, writes and deletes the lock record kept per date and harvest team. A write validates
  * first, then either updates the stored record or creates a new one. A read falls back to an
  * all-unlocked default when no record exists, so callers always receive lock information.
+ * Each operation also exists for a period, which covers every day from its first to its last
+ * date, both included.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.HarvestFollowUp;
@@ -11,6 +13,7 @@
 using Id.Common.Validation;
 using BriroDor.Base;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static BriroDor.Base.ManagerFactory;
 
@@ -30,6 +33,22 @@
 			// Throws DataValidationException, before the lock is read or written, when the date is
 			// missing or the team is unknown.
 			await ValidateLock(lockInfo);
+			await SaveLock(lockInfo);
+		}
+
+		public async Task SetLockInformations(DateOnly firstDate, DateOnly lastDate, string harvestTeam, bool palettesDataLocked, bool weightInformationsLocked)
+		{
+			var lockInfos = GetDaysOfPeriod(firstDate, lastDate).ConvertAll(date => CreateLockInformations(date, harvestTeam, palettesDataLocked, weightInformationsLocked));
+			// Every day is validated before the first one is saved, so a refused day leaves the
+			// whole period untouched.
+			foreach (var lockInfo in lockInfos)
+				await ValidateLock(lockInfo);
+			foreach (var lockInfo in lockInfos)
+				await SaveLock(lockInfo);
+		}
+
+		private async Task SaveLock(HarvestFollowUpLockInfo lockInfo)
+		{
 			var dataLock = await GetCurrentLock(lockInfo.Date.ToDateOnly(), lockInfo.HarvestTeam);
 			// When a record exists, the mapping updates it in place through UpdateMappingContext.
 			// Otherwise a new entity is mapped. CreateOrUpdateAsync then saves whichever one
@@ -56,11 +75,25 @@
 			return MapperFacade.Map<Data.Entities.Model.pmcublq, HarvestFollowUpLockInfo>(dataLock);
 		}
 
+		public async Task<List<HarvestFollowUpLockInfo>> GetLockInformations(DateOnly firstDate, DateOnly lastDate, string harvestTeam)
+		{
+			// One entry per day in date order. Days without a record get the unlocked default.
+			var lockInfos = new List<HarvestFollowUpLockInfo>();
+			foreach (var date in GetDaysOfPeriod(firstDate, lastDate))
+				lockInfos.Add(await GetLockInformations(date, harvestTeam));
+			return lockInfos;
+		}
+
 		private HarvestFollowUpLockInfo GetDefaultLockInformations(DateOnly date, string harvestTeam)
 		{
 			// The default is dated at midnight with both lock flags false, so nothing counts as
 			// locked until a record is saved.
-			return new HarvestFollowUpLockInfo { Date = date.ToDateTime(TimeOnly.MinValue), HarvestTeam = harvestTeam, PalettesDataLocked = false, WeightInformationsLocked = false };
+			return CreateLockInformations(date, harvestTeam, false, false);
+		}
+
+		private HarvestFollowUpLockInfo CreateLockInformations(DateOnly date, string harvestTeam, bool palettesDataLocked, bool weightInformationsLocked)
+		{
+			return new HarvestFollowUpLockInfo { Date = date.ToDateTime(TimeOnly.MinValue), HarvestTeam = harvestTeam, PalettesDataLocked = palettesDataLocked, WeightInformationsLocked = weightInformationsLocked };
 		}
 
 		private async Task<Data.Entities.Model.pmcublq> GetCurrentLock(DateOnly date, string harvestTeam)
@@ -78,5 +111,23 @@
 			if (dataLock != null)
 				await manager.DeleteAsync(dal.Dal, dataLock);
 		}
+
+		public async Task DeleteLockInformations(DateOnly firstDate, DateOnly lastDate, string harvestTeam)
+		{
+			foreach (var date in GetDaysOfPeriod(firstDate, lastDate))
+				await DeleteLockInformations(date, harvestTeam);
+		}
+
+		private static List<DateOnly> GetDaysOfPeriod(DateOnly firstDate, DateOnly lastDate)
+		{
+			// A reversed period is refused, otherwise it would silently do nothing.
+			if (lastDate < firstDate)
+				throw new ArgumentException("The last date of the period is before its first date.", nameof(lastDate));
+
+			var days = new List<DateOnly>();
+			for (int i = 0; i <= lastDate.DayNumber - firstDate.DayNumber; i++)
+				days.Add(firstDate.AddDays(i));
+			return days;
+		}
 	}
 }
